Loading ads for a placement that no network can serve still leaves an empty object named after that placement under the controller, and each further attempt adds another. Such loads should leave nothing behind in the scene, so the hierarchy doesn't fill up during play.

Load makes a GameObject named after the placement, parents it to the controller and zeroes its local position before the loop has looked at a single network. At that point nobody knows whether any ad will be put under it. prioritiedAdsList.First is null when no network is available, and a network in the list can probably still be passed over when it has no id for the placement. In both cases the object ends up with no children. Cleanup of an earlier load probably goes from the stored ad instances to their parent, so an object that never had an instance can't be reached that way. I also expect ShowAd to call Load again whenever it finds no usable list, which would make the leftovers grow with every attempt to show an ad.

The grouping object is only needed once there is an instance to group, so I create it at that moment. placementNode starts as null, and the first network that gets as far as having its prefab copied creates the object; later networks in the same load find it set and share it. I could instead destroy the object after the loop if nothing was added, but that makes a scene object only to throw it away. Remembering the object per placement would be more state to keep in step with the ad list, for an object that has no use when empty.

Take an empty priority list and three calls to Load for one placement. Today that gives three empty children under the controller; with the new lines it gives none. With two usable networks, today's single child holding both instances stays exactly that: the first pass creates it, the second sees a non-null placementNode and skips creation. The name, parent and zero local position are the same as before.

Creation stays ahead of Instantiate, so the parent exists before the ad copy does, as it does now. The one thing a caller could notice is that a child with the placement's name is absent after a load that had nothing to instantiate. A test should pin down that repeated loads with no usable network leave the child count unchanged, that two usable networks share one parent, and that a first network being skipped doesn't stop the second from getting its parent.

@@ -150,10 +150,9 @@
                 var current = prioritiedAdsList.First;
 
                 // A new child object per Load groups this placement's instances, so the next Load
-                // can destroy them together.
-                var placementNode = new GameObject(adPlacement.ToString());
-                placementNode.transform.SetParent(this.transform);
-                placementNode.transform.localPosition = Vector3.zero;
+                // can destroy them together. It is found again only through those instances, so it
+                // is not created until there is one to put under it.
+                GameObject placementNode = null;
 
                 do
                 {
@@ -180,6 +179,14 @@
 
 
                     var adPref = kvp.Value;
+                    // The first usable network creates the node; later ones in this Load share it.
+                    if (placementNode == null)
+                    {
+                        placementNode = new GameObject(adPlacement.ToString());
+                        placementNode.transform.SetParent(this.transform);
+                        placementNode.transform.localPosition = Vector3.zero;
+                    }
+
                     // Each Load instantiates a fresh copy of the network prefab, so every
                     // placement has its own instances and callbacks.
                     var ad = Instantiate(adPref);
